In the settings window, a grid size that is not a number above zero is silently replaced. Type "0" and 5 is stored, but nothing on screen says so, and the user goes on believing the typed value is in force. The auto-save interval and the two debug port texts need the same treatment. While one of these four texts is being replaced by its default, the window should report an error on that field that names the value stored instead, and clear it once the text is a usable number. What gets stored must not change.

The grid size setter settles on a number and then stores it: if val is zero or less it becomes 5, that 5 goes to Settings.Instance.SettingGridValue, Save runs and PropertyChanged is raised. Nothing in those steps puts the 5 back into the text or tells the bound control that a replacement took place. The fallback is reasonable; its silence is the problem. A user who enters "0" has a setting of 5 and no hint of it.

The window already binds to itself through INotifyPropertyChanged, so the natural counterpart is INotifyDataErrorInfo from the same System.ComponentModel namespace. Avalonia's binding layer understands that interface, and a text box bound to a property with errors displays them through its theme. I therefore expect the message to appear without touching the markup, though it still has to be checked that these four fields are bound text boxes using a theme that draws validation errors.

The obvious alternative is to write the fallback into the text, so that "0" turns into "5" at once. I reject it because it fights the person typing: if the binding updates on each keystroke, clearing the box to enter a new number would probably make a 5 jump in before the first digit. Throwing from the setter would also surface as a binding error, but it would interrupt storing the fallback, and the stored result has to stay as it is.

I compute the error on demand instead of keeping a dictionary of current errors. GetFallbackError picks the text and its fallback by property name, applies the same ToInt conversion the class relies on for these numbers, and returns null when the result is above zero. There is no second piece of state to fall out of step with the text. The price is that the fallback numbers 5, 5, 18930 and 18931 are written again next to the names, so they must agree with what the four setters store; I have to check that for the auto-save interval and the two ports, and a comment beside them says so.

Bindings also need to hear when to ask again. OnPropertyChanged is the place where a property's change is announced, so after PropertyChanged it raises ErrorsChanged for the same name, but only if that name is among the four number texts. Boolean options cause no extra event. Because the event follows every announced change of such a text, it covers both directions: an error appearing, and an error going away.

Take "0" as the grid size. At present 5 is stored and PropertyChanged is the only signal. With the new members 5 is still stored, and GetErrors for SettingGridValue yields one message, "Enter a whole number above zero. 5 is stored instead." Changing the text to "12" stores 12, ErrorsChanged is raised again and GetErrors yields an empty sequence. For DebugRemotePortRobot holding "-1", the message names 18931.

Some edges deserve care. Empty or non-numeric text follows whatever ToInt returns, which is probably zero and so counts as an error; since it is the same conversion, the message should appear exactly when the fallback is used. A null, empty or unrelated property name hits the default arm with fallback 0 and reports nothing. HasErrors looks at all four texts, so it stays true while any of them is unusable. Nothing consults it to block closing, and I leave it that way because a valid number has been stored in any case. The debugging view model creates this window with its parameterless constructor, which is unaffected.

A test should pin down that "0" in SettingGridValue still stores 5 while GetErrors returns a single message containing 5, and that "12" empties it and raises ErrorsChanged with that property name. It should repeat the check for the other three texts with their own fallbacks, which guards the repeated numbers against drifting. One more case should confirm that changing a boolean option raises PropertyChanged without ErrorsChanged.

@@ -9,6 +9,7 @@
  * restart.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Avalonia;
@@ -19,7 +20,7 @@
 
 namespace DiagramDesigner;
 
-public partial class SettingWindow : Window, INotifyPropertyChanged
+public partial class SettingWindow : Window, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// True only while SettingWindow_Loaded runs; setters read it to tell the initial load apart
@@ -36,6 +37,11 @@
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // A new text can bring an error or clear one, so bindings are told to ask again.
+        if (Array.IndexOf(_PositiveNumberTexts, propertyName) >= 0)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -220,6 +226,45 @@
                 OnPropertyChanged(nameof(SettingGridValue));
             }
         }
+    }
+
+    /// <summary>
+    /// Text properties that must hold a number above zero; otherwise a fallback is stored.
+    /// </summary>
+    private static readonly string[] _PositiveNumberTexts =
+    {
+        nameof(SettingGridValue),
+        nameof(SettingAutoSaveValue),
+        nameof(DebugRemotePortAssistant),
+        nameof(DebugRemotePortRobot)
+    };
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => Array.Exists(_PositiveNumberTexts, name => GetFallbackError(name) != null);
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        string? error = GetFallbackError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private string? GetFallbackError(string? propertyName)
+    {
+        // The fallbacks must match the ones the setters of these properties store.
+        (string text, int fallback) = propertyName switch
+        {
+            nameof(SettingGridValue) => (_SettingGridValue, 5),
+            nameof(SettingAutoSaveValue) => (_SettingAutoSaveValue, 5),
+            nameof(DebugRemotePortAssistant) => (_DebugRemotePortAssistant, 18930),
+            nameof(DebugRemotePortRobot) => (_DebugRemotePortRobot, 18931),
+            _ => ("", 0)
+        };
+        if (fallback == 0 || text.ToInt() > 0)
+        {
+            return null;
+        }
+        return $"Enter a whole number above zero. {fallback} is stored instead.";
     }
 
     public bool SettingAutoConnectBlock
